The movement structs carry record names, and the TWSC input carries its error message, as raw sbyte arrays of fixed size. Anyone filling or reading them has to do the byte conversion, zero padding and terminator handling by hand, and a name array of the wrong length only fails once the struct is marshalled. Callers should be able to get and set a movement's record name and destination approach record name as ordinary strings on both movement structs, and read the error message as a string. A name too long for its field must be rejected, never cut short. Field layout and existing fields must stay as they are.

The three structs here describe memory that is passed to native code, so their text members are sbyte arrays marked ByValArray with a fixed SizeConst: 5 for recordName and destinationApproachRecordName, 100 for errorMessage. That is right for the boundary but awkward for everyone on the managed side. A string does not convert to sbyte[] on its own, and the number 5 appears only inside attributes, where a caller cannot refer to it. Whoever builds a movement has to know the size, allocate the array, copy the characters with a cast and leave a zero at the end.

Getting that wrong is easy. Take the name in the comment, E3L0. A natural first attempt makes an array from its four characters, giving 69, 51, 76, 48. The assignment compiles and runs, but the marshaller refuses a ByValArray instance with fewer elements than SizeConst, so the failure arrives later, at the native call, and says nothing about which name was at fault. Under the new lines the same name goes in as a string and the field becomes 69, 51, 76, 48, 0, five elements, ready to marshal. Reading it back gives E3L0 again.

The opposite mistake matters more. A name such as E3L10 takes five bytes and fills the field with no room for a terminating zero. The native side probably treats these fields as C strings, given that the sample name is four characters in a field of five, and then an unterminated name would run into whatever follows it. Cutting the name to E3L1 would be worse still, because it is a plausible name for a different movement. So I refuse anything that needs five bytes or more, with an ArgumentException that quotes the name and states the limit of four. The field keeps its previous value, since the exception is thrown before the assignment happens.

For reading, I stop at the first zero. If there is no zero I take the whole array, because an array filled by existing code may legitimately use all its elements and I would sooner return five characters than throw on data that is already there. A struct created with default has null arrays, and those read as an empty string, which matches what a null array turns into on the native side: zeros. An empty string written to a name gives five zeros, which is a reasonable way to say there is no destination approach. A null string is not given a meaning; it throws from the encoding call, as it should.

The bytes are converted with Encoding.Default instead of a plain cast to char. Two of the structs declare CharSet.Ansi, so the system's default encoding is the closest match to what they already promise. For record names it makes no difference as long as they are plain letters and digits, but errorMessage is free text and could hold something else. It also means the length check counts bytes and not characters, which is the unit the field is measured in. The casts between byte and sbyte are marked unchecked so that values above 127 pass through even if the project is built with overflow checking.

I considered turning the fields into strings with ByValTStr, which would let the marshaller do the conversion. That changes the type of public fields that other code probably assigns as sbyte[], and it changes what Serializable writes out for them. It would also cut long names silently. Keeping the arrays and adding string access beside them leaves all of that alone.

I also prefer methods to properties here. The structs are marked Serializable, and while a binary formatter looks only at fields, an XML serializer picks up public read-write properties and would start emitting each name twice. Methods stay out of every serialized form, and neither methods nor a static helper adds instance data, so the marshalled size and offsets are the same as before.

The conversion itself belongs in one small internal class, because both movement structs need exactly the same rules and the error message needs the reading half. The size of a name field becomes a constant there, and the four attributes use it, so the declared size and the length check cannot drift apart. Its value is still 5, so the attributes mean what they meant. I leave the 100 on errorMessage alone: I only offer reading for that member, since the message is most likely filled in by the native code, and reading goes by the array's own length.

One thing to keep in mind is that these are value types. Calling a setter on an element of an array changes that element, but calling it on something returned by a list indexer or a property changes a temporary copy, and the compiler does not complain. That is a general trait of mutable structs, and the public fields already make these mutable, so I accept it.

Tests should pin down the round trip of E3L0 with its exact five bytes, the rejection of E3L10 with the old value intact, empty text giving five zeros, a null array and an unterminated array on reading, and an error message that stops at its first zero. A check that Marshal.SizeOf returns the same figure for each movement struct as it does today would guard the layout.

@@ -1,12 +1,50 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace HCM2010AWSCNodeEdit
 {
+    // Converts between strings and the fixed size, zero terminated sbyte fields of the structs below
+    internal static class HCM2010_RecordText
+    {
+        // number of bytes in a record name field, including the terminating zero
+        internal const int RecordNameSize = 5;
+
+        // Reads up to the first zero, or the whole field if it has none. A field that was never set reads as empty
+        internal static string Read(sbyte[] field)
+        {
+            if (field == null)
+                return string.Empty;
+
+            byte[] bytes = new byte[field.Length];
+            int length = 0;
+            while (length < field.Length && field[length] != 0)
+            {
+                bytes[length] = unchecked((byte)field[length]);
+                length++;
+            }
+            return Encoding.Default.GetString(bytes, 0, length);
+        }
+
+        // Builds a zero padded record name field. A name that does not fit is refused, a shortened one could match another movement
+        internal static sbyte[] WriteRecordName(string name)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(name);
+            if (bytes.Length >= RecordNameSize)
+                throw new ArgumentException("Record name '" + name + "' is longer than " + (RecordNameSize - 1) + " bytes.", "name");
+
+            sbyte[] field = new sbyte[RecordNameSize];
+            for (int i = 0; i < bytes.Length; i++)
+                field[i] = unchecked((sbyte)bytes[i]);
+            return field;
+        }
+    }
+
+
     [Serializable()]
     public struct HCM2010_MovementInformation
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HCM2010_RecordText.RecordNameSize)]
         public sbyte[] recordName;           // this is the recordName of the movement, e.g. E3L0 
         public int numberOfLanes;           // this indicates the number of lanes in the movement
         public int volume;                  // volume of vehicles approaching the intersection - veh/hour
@@ -15,9 +53,14 @@
         public int sharedCode;                 // this is always 1, not used in SIDRA
         public double trafficInSharedLane;           // Proportion of volume. Measures how the traffic proportion breaks down in a shared lane
         public int destinationNode;            // node ID of the destination connection
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HCM2010_RecordText.RecordNameSize)]
         public sbyte[] destinationApproachRecordName;          // This record name tells us which approach does this movemnt point to
 
+        // string access to the record name fields. These are methods so that serializers do not pick them up
+        public string GetRecordName() { return HCM2010_RecordText.Read(recordName); }
+        public void SetRecordName(string name) { recordName = HCM2010_RecordText.WriteRecordName(name); }
+        public string GetDestinationApproachRecordName() { return HCM2010_RecordText.Read(destinationApproachRecordName); }
+        public void SetDestinationApproachRecordName(string name) { destinationApproachRecordName = HCM2010_RecordText.WriteRecordName(name); }
     }
 
 
@@ -25,7 +68,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     public struct HCM2010_MovementInformationT
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HCM2010_RecordText.RecordNameSize)]
         public sbyte[] recordName;           // this is the recordName of the movement, e.g. E3L0
         public int numberOfLanes;           // this indicates the number of lanes in the movement
         public int volume;                  // volume of vehicles approaching the intersection - veh/hour
@@ -41,7 +84,7 @@
         public int rightRadius;                // The radius of a right turn channel, measured in feet
         public double trafficInSharedLane;           // Proportion of volume. Measures how the traffic proportion breaks down in a shared lane
         public int destinationNode;            // node ID of the destination connection
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HCM2010_RecordText.RecordNameSize)]
         public sbyte[] destinationApproachRecordName;          // This record name tells us which approach does this movemnt point to
 
         public double _flowRate; // computed field. This exists so that Synchro can make updates. -> The rate at which vehicles arrive at a stop bar, measured in vehicles per hour
@@ -78,6 +121,12 @@
         public char LOS_Movement;//myOutput_Movement.LOS
         public double QueueLength_Movement;//myOutput_Movement.queueLength
         public double volumeToCapacityRatio; //myOutput_Movement.vcRatio
+
+        // string access to the record name fields. These are methods so that serializers do not pick them up
+        public string GetRecordName() { return HCM2010_RecordText.Read(recordName); }
+        public void SetRecordName(string name) { recordName = HCM2010_RecordText.WriteRecordName(name); }
+        public string GetDestinationApproachRecordName() { return HCM2010_RecordText.Read(destinationApproachRecordName); }
+        public void SetDestinationApproachRecordName(string name) { destinationApproachRecordName = HCM2010_RecordText.WriteRecordName(name); }
     }
 
 
@@ -91,5 +140,8 @@
         public sbyte[] errorMessage;
         public HCM2010_IntersectionInformationT IntersectionInformation;
 
+        // errorMessage as a string, without the zero padding
+        public string GetErrorMessage() { return HCM2010_RecordText.Read(errorMessage); }
+
     }
 }
